Code outside the charset framework has no way to ask which names IBM-856 goes by, or whether a given name refers to it. The alias list lives only inside GetAliases as one comma-separated literal, and that method is protected internal and needs an instance. A caller holding a name such as " IBM856 " has to build a TPlCP856 and split and compare the text by hand.

A public, static way to read the alias names and to test a name against them is wanted. The test should ignore letter case and surrounding white space. The string GetAliases returns must stay exactly as it is today.

The class describes the IBM-856 Hebrew code page on top of TPlASCII. Its identity comes from three overrides: GetAliases, GetCategory and GetDescription. The aliases are one hard-coded literal, "ibm856,ibm-856,cp856,856", returned by GetAliases. Because GetAliases is protected internal and an instance member, only the charset machinery that works with instances can read it. Application code that wants to check a user-supplied name against this code page has nothing to call.

The gap is real for this class in particular, because the names are the key to finding the charset. A configuration value like "CP856" or " ibm-856 " should be recognisable without constructing a converter. It should also not depend on the caller repeating the literal and getting the comma splitting and case folding right.

I want the names kept in one place, and I want GetAliases to keep returning exactly what it returns now. So I move the four names into a private static readonly array, fAliases, with the same spelling and order: "ibm856", "ibm-856", "cp856", "856". GetAliases then builds its result with String.Join(",", fAliases), which gives "ibm856,ibm-856,cp856,856", identical to today. The charset registry and anything else that parses that string sees no difference.

There are two other options. I could parse the existing literal inside the new check, but that duplicates splitting logic the framework already does elsewhere. I could widen GetAliases to public, but that changes an override's accessibility, which C# does not allow against the base declaration. A static array with two static accessors avoids both problems.

I add two public static members. GetAliasList returns a clone of the array so callers cannot change the stored names. IsAlias(string Name) returns false for null, trims the name, returns false if nothing is left, and otherwise compares against each alias with String.Equals and StringComparison.OrdinalIgnoreCase. I use an ordinal comparison on purpose: the names are plain ASCII identifiers, and culture-sensitive folding such as the Turkish dotless i must not affect the result. The only import needed is System, which the file already has.

One thing a caller will notice is the static constructor. It calls __Global.RegisterCharset(MetaClass.Instance) the first time a static member of TPlCP856 is used. Calling IsAlias or GetAliasList first will therefore register the charset, just as constructing an instance does. The existing comment on the static constructor already says "or a static member is first used", so it stays correct. The ordering is safe: the field initializer for fAliases runs before the static constructor body. If RegisterCharset probably builds an instance and asks it for its aliases during registration, the array is already filled in.

Two examples. Today, a caller with " IBM-856 " can only create a TPlCP856 from inside the assembly, read "ibm856,ibm-856,cp856,856" and match it by hand. With the new members, IsAlias(" IBM-856 ") trims to "IBM-856", matches "ibm-856" ignoring case, and returns true. IsAlias("cp-856") matches none of the four names and returns false, the same as an exact lookup of that name would. IsAlias(null) and IsAlias("   ") return false without looking at the array.

A test should check four things. GetAliases still returns "ibm856,ibm-856,cp856,856" exactly. GetAliasList returns four entries in that order, and changing the returned array does not affect a second call. IsAlias accepts each alias in mixed case with padding. IsAlias rejects null, blanks and near misses such as "cp-856" and "ibm 856". GetCategory, GetDescription, GetMetaClass, MetaClass and the constructors are left alone.

@@ -11,6 +11,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlCP856 : TPlASCII
 	{
+		/// <summary>
+		/// Names under which this charset is known; GetAliases joins them with commas.
+		/// </summary>
+		private static readonly string[] fAliases = new string[] { "ibm856", "ibm-856", "cp856", "856" };
+		
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TPlASCII.MetaClass
 		{
@@ -71,7 +76,7 @@
 		
 		protected internal override string GetAliases()
 		{
-            string result = "ibm856,ibm-856,cp856,856";
+            string result = String.Join(",", fAliases);
 			return result;
 		}
 		
@@ -92,6 +97,34 @@
 			return MetaClass.Instance;
 		}
 		
+		/// <summary>
+		/// Returns a copy of the names under which this charset is known, in the order
+		/// reported by GetAliases.
+		/// </summary>
+		public static string[] GetAliasList()
+		{
+			return (string[])fAliases.Clone();
+		}
+		
+		/// <summary>
+		/// Tells whether Name is one of the aliases of this charset. Surrounding white space
+		/// and letter case are ignored; null or blank names never match.
+		/// </summary>
+		public static bool IsAlias(string Name)
+		{
+			if (Name == null)
+				return false;
+			string name = Name.Trim();
+			if (name.Length == 0)
+				return false;
+			for (int i = 0; i < fAliases.Length; i++)
+			{
+				if (String.Equals(fAliases[i], name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
 		public TPlCP856() : base()
 		{
 		}
